Deciding whether an addon needs installing means walking the machine's installed-software entries in the registry, and this is repeated for each addon in an update. On a machine with many installed programs, each entry costs more than it should, because work whose outcome is the same for every entry is redone along the way: formatting the upgrade code, and the runtime's permission checks on registry reads. Please make ShouldExecute cheaper per entry. Which entry matches, which registry views are read and what the method returns must all stay exactly as they are.

ShouldExecute answers its question by scanning two registry branches: the Uninstall entries in the 32-bit view, then the Installer product list as a fallback. Each scan fetches all the subkey names of its branch with GetSubKeyNames and works through them until something matches. The price of a call is therefore the number of installed programs times the cost of one entry. The updater calls the method per addon with the same application upgrade code, so any waste per entry is multiplied twice.

The first piece of waste is the upgrade code comparison. The call upgradeCode.ToString("B") sits inside the condition, so it builds a fresh 38-character string for every entry that reaches it. The Guid is a parameter and nothing in the scan can change it, so all those strings are identical. One string made ahead of the loop does the same job.

The same condition uses the LINQ Contains overload that takes a comparer. On a string array, that overload walks the values through the generic enumerable interface, which means an enumerator object and interface calls for what is usually a very short list. An indexed loop over the array gives the same answer without either. This is the smaller gain of the two, but it sits on the same line and costs almost nothing to take.

The second piece of waste is less obvious. Both branches are opened with the plain OpenSubKey(string) overload, which leaves the key in the default permission-check mode. On the .NET Framework that mode makes the runtime perform its own registry permission check each time a subkey is opened or a value is read, on top of the access check Windows makes. For a scan that opens entry after entry and reads values from each, those checks repeat for the whole length of the list.

The registry API has a mode meant for this situation. Opening the branch with RegistryKeyPermissionCheck.ReadSubTree asks for read permission over the whole branch once, and keys opened beneath it inherit the mode and skip the repeated check. It still requests read access only, and the overload returns null for a missing key just as the plain one does. On newer runtimes without code access security the mode brings no benefit, but it does no harm there either.

I considered keeping the results of a scan between calls, which would cut far more work when an update has several addons. I decide against it because the updater installs things between these questions, so a remembered list could report an addon as missing or outdated right after it was put in place. A wrong answer here means a needless install or a skipped one. Reading the registry afresh each time is the behaviour worth keeping, and I only want each pass to be cheaper.

I also considered skipping Uninstall subkeys whose names do not look like a braced identifier, before opening them. That would save real registry calls, but it rests on a guess about how tagged entries are named, and an entry that breaks the guess would silently stop matching. Running the scan in parallel is out for a similar reason: the first matching entry decides, so order matters.

A concrete case: take an upgrade code whose "B" form is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, and a machine where 40 entries reach the comparison. Today that text is built 40 times, and the array is enumerated through LINQ 40 times. With the new lines it is built once, before the 32-bit view is even opened, and each entry costs only an indexed walk. If one entry holds the same code in capitals, {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, both forms accept it, since both compare with ordinal case-insensitive rules.

The negative cases have to agree as well. An entry that stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without braces does not match today, because the lengths differ, and it does not match afterwards. An empty array yields false in both forms, so the entry is skipped. With two values where only the second is the upgrade code, both forms walk past the first and accept the second. The static string.Equals with StringComparison.OrdinalIgnoreCase also tolerates a null element, as the comparer does.

Some things around the scans must not move. The Uninstall branch stays on RegistryView.Registry32, and the fallback stays on Registry.LocalMachine in its default view, so I pass the parent key into a small shared helper instead of letting the helper choose one. If a branch is missing, the helper hands back null and the GetSubKeyNames call fails as it does now. The one theoretical difference concerns a partially trusted host that may read some entries but not the whole branch, where the check would now fail at the start. An updater that installs software almost certainly runs with full trust, so I accept that.

The housekeeping is light. Contains is the only LINQ call the comparison needs, so the System.Linq import goes once the loop replaces it; a build confirms that nothing else depended on it. The comment about the "B" form belongs next to the place where the text is made, and the overview comment at the top should say why shared work is prepared before the loops, so that nobody moves it back inside. Both helpers are private and static, so the public shape of the class and its data contract stay as they are.

Tests should pin results, not speed. The useful cases are a tagged entry whose code differs only in case, one whose code sits second in the list, one without braces, and one with an unrelated code, each with the expected answer from ShouldExecute. Since the method reads the local machine hive directly, these probably need a prepared machine or a redirected hive. I have no measurements, so I claim only that less work is done per entry; the registry calls themselves remain the larger share of the cost.

@@ -4,13 +4,14 @@
  * it creates when needed. ShouldExecute first scans the 32-bit view of the Uninstall entries for
  * one tagged with the given upgrade code and carrying this addon's name, then scans the Windows
  * Installer product list by name alone, and compares the installed version with Version. It
- * returns true when neither place holds a match.
+ * returns true when neither place holds a match. Both scans may have to visit every entry, so the
+ * work that is the same for all of them (formatting the upgrade code, checking the permission to
+ * read the branch) is done once, before the loops.
  */
 using Microsoft.Win32;
 using JallaBex.Support;
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JallaBex.Updater.Model
@@ -53,8 +54,12 @@
         /// </summary>
         public bool ShouldExecute(Guid upgradeCode)
         {
+            // BundleAddonCode values hold the upgrade code in braced "B" form. The text is the same
+            // for every entry, so it is built once for the whole scan.
+            string addonCode = upgradeCode.ToString("B");
+
             using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (RegistryKey uninstallKey = rootKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            using (RegistryKey uninstallKey = OpenForScan(rootKey, @"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
                 string[] keyNames = uninstallKey.GetSubKeyNames();
 
@@ -68,9 +73,8 @@
                             continue;
                         }
 
-                        // The upgrade code is formatted in braced "B" form and matched
-                        // case-insensitively against any of the BundleAddonCode values.
-                        if (!bundleAddonCodes.Contains(upgradeCode.ToString("B"), StringComparer.OrdinalIgnoreCase))
+                        // Any one of the BundleAddonCode values may carry the upgrade code.
+                        if (!ContainsCode(bundleAddonCodes, addonCode))
                         {
                             continue;
                         }
@@ -104,7 +108,7 @@
 
             // This fallback opens LocalMachine in its default registry view, unlike the explicit
             // 32-bit view above.
-            using (RegistryKey installerKey = Registry.LocalMachine.OpenSubKey(@"Software\Classes\Installer\Products"))
+            using (RegistryKey installerKey = OpenForScan(Registry.LocalMachine, @"Software\Classes\Installer\Products"))
             {
                 string[] keyNames = installerKey.GetSubKeyNames();
 
@@ -140,5 +144,33 @@
             // No installed entry matched, so the addon counts as not installed and should run.
             return true;
         }
+
+        /// <summary>
+        /// Opens a branch read-only for a scan over its subkeys. ReadSubTree makes the runtime
+        /// check the read permission once for the whole branch; subkeys opened from the returned
+        /// key inherit the mode, so the check is not repeated for every entry and value. Returns
+        /// null when the branch does not exist, like the plain OpenSubKey.
+        /// </summary>
+        private static RegistryKey OpenForScan(RegistryKey parentKey, string path)
+        {
+            return parentKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
+        }
+
+        /// <summary>
+        /// Tells whether any of the codes equals the given one, ignoring case. Runs once per
+        /// tagged entry, so it walks the array directly instead of going through an enumerator.
+        /// </summary>
+        private static bool ContainsCode(string[] codes, string code)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
